The backup and restore tests only follow the paths where the user goes all the way through: Save on the backup dialog, and Yes then Open on the restore. Nothing checks what happens when the user backs out. Pressing Cancel on the backup dialog could still leave a file behind, and answering No, or cancelling the open dialog during a restore, could still replace the live database. Either would go unnoticed. Tests are wanted that pin down that backing out of a backup writes nothing, and that backing out of a restore leaves the list and the data file untouched.

The file drives the main window's File menu handlers through Run.Answering, which answers each dialog or message box in turn by pressing a named button. Choose puts a target path into main.Settings so that Save or Open acts on that file. Today there are three facts. BackupWritesTheDatabaseToTheChosenFile presses Save and OK. OnlyADatabaseOfThisProgramIsValid exercises App.validateDatabase directly. RestoreRefusesANonDatabaseThenLoadsShowsAndKeepsABackup goes through a refusal and then a successful restore.

Every path that is checked is one where the user agrees. The restore test does press Cancel once, but only after a refusal, to close the window that follows, and it asserts nothing about that Cancel beyond the list still starting with "Angle". So the handlers could mishandle a cancelled save dialog, a No to the restore question, or a cancelled open dialog, and every test would still pass. Those are the three ways a user backs out of these menu items. A restore that ignores No is the worst case here, because it silently overwrites the program's own data file.

The restore test also already has the right setup for checking whether a restore happened. It renames the first Conversions row to "Angles", saves App.db to a backup file, then calls App.db.RejectChanges so the live database is back to "Angle". After that, "Angles" can only appear in lstConversions or in UserSettings.DBfile by way of a restore. The new restore tests need exactly that setup. I will move it into a private static helper that takes the folder, writes backup.mcb there and returns its path. Its comment will be the one that sits in the test today, reworded so it no longer points at "below". The existing test then calls the helper. It still gets the same file name in the same folder and runs the same three statements, so what it checks does not change.

For the backup side, the new test sets up the way the existing backup test does, but keeps the folder path in a variable. It calls mnuFile_Backup_Click with a single answer, Cancel. It then asserts that the chosen file does not exist and that Directory.GetFiles on the folder is empty. Folder hands out a fresh GUID-named directory, so an empty folder is a meaningful check: the handler wrote nothing at all, not even under some other name. I give only one answer because a cancelled save dialog probably shows no "Database has been saved." box afterwards. Giving no further answers also keeps the test from depending on the text of a box that should not appear. For the same reason I do not index into the returned list.

For restore I add two tests. The first answers only No to the opening question. The second answers Yes and then Cancel in the open dialog. The existing test already relies on Cancel closing the window that follows the refusal and ending the handler, so that second answer sequence follows an established pattern. In both tests Choose points at the renamed backup. If the handler ignored the user's answer and restored anyway, it would load a valid file that contains "Angles". So the assertions are sharp. lstConversions.Items[0].Text must still equal "Angle", and File.ReadAllText(UserSettings.DBfile) must not contain "Angles". The existing test's last check uses that same data file to prove a restore did happen, so checking it here proves the opposite.

Take the declined restore as an example. Under the present lines there is no test for it, and a handler that skipped the question would go unchecked. Under the new lines, a handler that reads the backup after No would set Items[0].Text to "Angles", and the Equal against "Angle" would fail. If it also saved to the data file, the DoesNotContain would fail too. For the correct handler, Items[0].Text stays "Angle" and the data file written by the fresh start keeps the unrenamed row, so both assertions hold.

Take the cancelled backup. The chosen path is Folder()/backup.mcb. A correct handler creates nothing, so File.Exists returns false and GetFiles returns an empty array. A handler that wrote before asking, or wrote regardless of the dialog result, leaves backup.mcb there and fails both checks.

There is one subtlety about "Angle" and "Angles". DoesNotContain looks for the longer string, so the "Angle" that is always in the data file does not trip it. The existing test's comment already treats "Angles" as something only a restore can introduce, and I rely on the same assumption. Each new test also calls Run.Fresh first and Run.Exit at the end, as the other backup and restore tests do. Run.Fresh probably resets App.db and rewrites the data file, so the earlier test's restore of "Angles" should not leak into these. The validateDatabase test already relies on a fresh start writing a valid file.

The header comment at the top describes what the file checks. I will extend it so it says that Cancel on either dialog, and No to the restore question, must leave disk and list unchanged. Otherwise the comment understates the file. I will keep its sentences about Folder, Choose and validateDatabase as they are.

I considered adding a case where validateDatabase gets a file with the Header table removed. How validateDatabase treats a missing table is not established by anything here. That case also belongs to the validation test rather than to the backing-out paths, so I leave it out. I also leave temp folder cleanup alone. It is a separate concern, and it would change how Folder behaves for the existing tests.

No existing assertion is dropped or loosened. The restore test keeps its refusal and success checks exactly. The only change to it is that its setup comes from the helper. Apart from the new helper, every call in the new tests is one the file already makes in the same way: Run.Fresh, Run.Answering, Run.Call, Run.Press, Run.Exit, Folder and Choose. The rest are Path, File and Directory from System.IO, and Assert from xUnit, all of which are already imported.

@@ -5,6 +5,8 @@
  * folder. Choose writes the target path into main.Settings so that pressing Save or Open acts on
  * that file, as the assertions rely on. App.validateDatabase is checked on a file it wrote, on
  * plain text, on a missing path and on a copy whose Header Application value was changed.
+ * Backing out is checked as well: Cancel in the backup dialog must write nothing, and No to the
+ * restore question or Cancel in the open dialog must leave the list and the data file unchanged.
  */
 using System;
 using System.Data;
@@ -30,6 +32,17 @@
             main.Settings.appNewFileName = file;
         }
 
+        private static string SaveRenamedBackup(string dir)
+        {
+            // The renamed row is saved to the backup, then RejectChanges puts the live database
+            // back to Angle. That way "Angles" can only ever come from a restore.
+            string backup = Path.Combine(dir, "backup.mcb");
+            App.db.Tables["Conversions"].Rows[0]["Name"] = "Angles";
+            App.saveDatabase(App.db, backup);
+            App.db.RejectChanges();
+            return backup;
+        }
+
         [Fact]
         public void BackupWritesTheDatabaseToTheChosenFile()
         {
@@ -41,6 +54,20 @@
             var shown = Run.Answering(() => Run.Call(main, "mnuFile_Backup_Click", main, EventArgs.Empty), Run.Press("Save"), Run.Press("OK"));
             Assert.Contains("Database has been saved.", shown[1]);
             Assert.True(App.validateDatabase(file));
+            Run.Exit(main);
+        }
+
+        [Fact]
+        public void CancellingTheBackupDialogWritesNothing()
+        {
+            frmMain main = Run.Fresh();
+            string dir = Folder();
+            string file = Path.Combine(dir, "backup.mcb");
+            Choose(main, file);
+            // Cancel closes the save dialog, so no file may appear and the folder stays empty.
+            Run.Answering(() => Run.Call(main, "mnuFile_Backup_Click", main, EventArgs.Empty), Run.Press("Cancel"));
+            Assert.False(File.Exists(file));
+            Assert.Empty(Directory.GetFiles(dir));
             Run.Exit(main);
         }
 
@@ -83,12 +110,7 @@
             // After the refusal the list still starts with the default first family.
             Assert.Equal("Angle", main.lstConversions.Items[0].Text);
 
-            string backup = Path.Combine(dir, "backup.mcb");
-            // The renamed row is saved to the backup, then RejectChanges puts the live database
-            // back to Angle. That way "Angles" below can only come from the restore.
-            App.db.Tables["Conversions"].Rows[0]["Name"] = "Angles";
-            App.saveDatabase(App.db, backup);
-            App.db.RejectChanges();
+            string backup = SaveRenamedBackup(dir);
             Choose(main, backup);
             shown = Run.Answering(() => Run.Call(main, "mnuFile_Restore_Click", main, EventArgs.Empty),
                 Run.Press("Yes"), Run.Press("Open"), Run.Press("OK"));
@@ -98,5 +120,32 @@
             Assert.Contains("Angles", File.ReadAllText(UserSettings.DBfile));
             Run.Exit(main);
         }
+
+        [Fact]
+        public void RestoreAnsweredNoLeavesTheDatabaseAlone()
+        {
+            frmMain main = Run.Fresh();
+            string backup = SaveRenamedBackup(Folder());
+            Choose(main, backup);
+            // No to the first question must end the restore, so "Angles" never arrives.
+            Run.Answering(() => Run.Call(main, "mnuFile_Restore_Click", main, EventArgs.Empty), Run.Press("No"));
+            Assert.Equal("Angle", main.lstConversions.Items[0].Text);
+            Assert.DoesNotContain("Angles", File.ReadAllText(UserSettings.DBfile));
+            Run.Exit(main);
+        }
+
+        [Fact]
+        public void RestoreCancelledInTheDialogLeavesTheDatabaseAlone()
+        {
+            frmMain main = Run.Fresh();
+            string backup = SaveRenamedBackup(Folder());
+            Choose(main, backup);
+            // Yes to the question, then Cancel in the open dialog: nothing may be loaded or saved.
+            Run.Answering(() => Run.Call(main, "mnuFile_Restore_Click", main, EventArgs.Empty),
+                Run.Press("Yes"), Run.Press("Cancel"));
+            Assert.Equal("Angle", main.lstConversions.Items[0].Text);
+            Assert.DoesNotContain("Angles", File.ReadAllText(UserSettings.DBfile));
+            Run.Exit(main);
+        }
     }
 }
